A point can tell us where it is, but not where anything else is from it. The only distance calculation lives outside this class, it gives metres while golfers want yards, and nothing gives a direction. So every screen that wants "how far and which way to the green" has to repeat the same maths. The altitude field's comment also claims altitude is used in the yard calculation, which is false. A point should report the distance to another point in metres and in yards, its compass bearing, and a simple eight-point compass direction. Existing coordinates and results must stay exactly as they are.

Today a point holds latitude, longitude, altitude, a satellite count and a description. It also keeps derived Cartesian values x, y and z, which UpdateXYZ computes on a sphere of radius 6367000 m. The only measurement the program makes from these is a straight-line distance in MainForm's Distance: the square root of the summed squared differences of x, y and z. That is a chord in metres. Nothing turns it into yards, and nothing says which direction the other point lies in.

The gap belongs to this class. Distance between two points is a property of the points, and a golf helper needs both how far and which way to the flag. Keeping the arithmetic here means any screen can ask a point directly and does not copy the formula.

I also notice that the comment on the altitude field says it is "Used in yard calc." UpdateXYZ first adds 6367000 to altitude and then overwrites it with 6367000, so altitude never reaches x, y or z. Since I am about to add a yard calculation, that comment would become actively misleading. I will correct it to say altitude is not used in distance or yard calculations.

For distance I will use the same chord formula on x, y and z that MainForm already uses, so DistanceTo gives exactly what Distance gives today for the same pair. I considered a haversine distance from latitude and longitude instead. It would avoid the stale-coordinate trap that the constructor's comment warns about. But it would disagree slightly with the number the program already shows, and at golf-hole scale the chord and the arc differ by far less than a yard. Consistency wins. I will say in the doc comment that the result ignores altitude and is stale if latitude or longitude were assigned directly. YardsTo simply divides DistanceTo by 0.9144, the exact metres per yard.

Bearing cannot come from the chord. I will use the standard initial great-circle bearing from latitude and longitude. The east component is sin(dLon)·cos(lat2). The north component is cos(lat1)·sin(lat2) − sin(lat1)·cos(lat2)·cos(dLon). Atan2 of east over north gives radians, which I convert to degrees and normalise with (bearing + 360) % 360 into the range from 0 up to but not including 360. Because it reads latitude and longitude directly, it does not suffer from stale x, y, z. I will say so in its comment. For the conversion I need the reciprocal of DEG_TO_RAD. I define RAD_TO_DEG as 1 / DEG_TO_RAD, a valid constant expression, so both directions share the file's own value. I do not introduce a second value of π.

The eight-point compass helper builds on the bearing. Each direction owns 45 degrees centred on it, so I add 22.5, divide by 45, floor, and take the result modulo 8 to index a fixed table of "N", "NE", "E", "SE", "S", "SW", "W", "NW". The boundaries need care. A bearing of exactly 22.5 gives 45/45 = 1, which is NE. A bearing of 337.5 gives 360/45 = 8, and 8 % 8 is 0, which is N. A bearing just under 360, such as 359.9, gives floor(8.49) = 8, which is also N. The index therefore always stays inside the table.

The radius literal 6367000 appears twice in UpdateXYZ. I will name it EARTH_RADIUS so that the sphere the distance is measured on has one definition. Replacing the literals with the constant changes no value, so x, y and z come out bit-for-bit the same. The UpdateXYZ doc comment still reads truly, because the radius is still 6,367,000 m and altitude still has no effect.

Edge cases include two identical points. The chord is exactly 0. For the bearing, dLon is 0, so east is 0. North is cos(lat)·sin(lat) − sin(lat)·cos(lat)·1, which is exactly 0 because floating multiplication is commutative. Atan2(0, 0) is 0, so the bearing is 0 and the compass says N. A tiny negative angle from rounding, such as −1e-15, becomes 360 − 1e-15, which rounds to 360.0 in double precision, and 360 % 360 is 0. So 360 itself is never returned. At the poles the bearing is mathematically ill-defined. The formula still returns a finite number, which is acceptable for a golf course. Passing null for the other point throws, as the existing Distance in MainForm already would.

Now a worked example. Take point A at latitude 0, longitude 0 and point B at latitude 0, longitude 0.001. Today the program can only obtain about 111.125 m between them, through MainForm's Distance (6367000 × 0.001 × DEG_TO_RAD). It has no yard figure and no direction. With the new methods, A.DistanceTo(B) returns the same 111.125 m, and A.YardsTo(B) returns about 121.53. For the bearing, east is sin(dLon) > 0 and north is 0 − 0 = 0, so Atan2 gives 90 degrees and the compass point is (90 + 22.5) / 45 = 2.5, floored to 2, which is "E". If B is instead at latitude 0.001, longitude 0, the bearing is 0 and the compass point is "N". Going from B back to A gives 180 and "S".

Tests should pin several things down. DistanceTo must equal MainForm's Distance for the same pair. YardsTo must equal the metres divided by 0.9144. Cardinal bearings must come out as 0, 90, 180 and 270. The compass boundaries at 22.5 and 337.5 must fall into NE and N. Identical points must give distance 0, bearing 0 and "N". A point at latitude 0, longitude 0 must still produce x = 6367000, y = 0 and z ≈ 0, which confirms the new radius constant left the coordinates unchanged. Existing callers see no difference. GetStatus and GetDescription keep their texts, and the copy constructor keeps its behaviour.

@@ -12,9 +12,23 @@
         /// </summary>
         private const Double DEG_TO_RAD = 0.017453292522222223;
 
+        /// <summary>
+        /// Equals 180/π.
+        /// </summary>
+        private const Double RAD_TO_DEG = 1 / DEG_TO_RAD;
+
+        /// <summary>
+        /// Radius in metres of the sphere that x, y and z lie on.
+        /// </summary>
+        private const Double EARTH_RADIUS = 6367000;
+
+        private const Double METRES_PER_YARD = 0.9144;
+
+        private static readonly String[] COMPASS_POINTS = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
         public Double latitude; //NS
         public Double longitude; //WE, from the Greenwich meridian
-        public Double altitude; //Estimated meters from sea level to the golf hole. Used in yard calc.
+        public Double altitude; //Estimated meters from sea level to the golf hole. Not used in distance or yard calc.
         public int satellites;
 
         // Helper numbers for Cartesian coordinate system
@@ -62,10 +76,44 @@
             this.UpdateXYZ(latitude, longitude, altitude);
         }
 
+        /// <summary>
+        /// Straight-line distance in metres to another point, measured between the x, y and z
+        /// of both points. Like x, y and z themselves it ignores altitude, and it is stale if
+        /// latitude or longitude were assigned directly.
+        /// </summary>
+        public Double DistanceTo(GpsPoint other)
+        {
+            return Math.Sqrt(Math.Pow(this.x - other.x, 2) + Math.Pow(this.y - other.y, 2) + Math.Pow(this.z - other.z, 2));
+        }
+
+        /// <summary>
+        /// The same distance as DistanceTo, in yards.
+        /// </summary>
+        public Double YardsTo(GpsPoint other)
+        {
+            return this.DistanceTo(other) / METRES_PER_YARD;
+        }
+
         public String GetDescription()
         {
 
             return "sat:" + this.satellites;
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing to another point in degrees, clockwise from true north,
+        /// from 0 up to but not including 360. Computed from latitude and longitude, so it does
+        /// not depend on x, y and z. Two identical points give 0.
+        /// </summary>
+        public Double BearingTo(GpsPoint other)
+        {
+            Double lat1 = this.latitude * DEG_TO_RAD;
+            Double lat2 = other.latitude * DEG_TO_RAD;
+            Double dLon = (other.longitude - this.longitude) * DEG_TO_RAD;
+            Double east = Math.Sin(dLon) * Math.Cos(lat2);
+            Double north = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            Double bearing = Math.Atan2(east, north) * RAD_TO_DEG;
+            return (bearing + 360) % 360;
         }
 
         /// <summary>
@@ -74,8 +122,8 @@
         /// </summary>
         private void UpdateXYZ(Double latitude, Double longitude, Double altitude)
         {
-            altitude = altitude + 6367000;
-            altitude = 6367000; // make it like sitting on top of the course.
+            altitude = altitude + EARTH_RADIUS;
+            altitude = EARTH_RADIUS; // make it like sitting on top of the course.
             // Theta is the colatitude: latitude 90 gives theta 0, so z equals the full radius.
             Double theta = (90 - latitude) * DEG_TO_RAD;
             Double phi = longitude * DEG_TO_RAD;
@@ -88,5 +136,15 @@
         {
             return "lat:" + this.latitude + " lng:" + this.longitude + " sat:" + this.satellites;
         }
+
+        /// <summary>
+        /// The bearing to another point as one of the eight compass points, N, NE, E, SE, S,
+        /// SW, W or NW. Each covers 45 degrees centred on its direction, so 22.5 is already NE.
+        /// </summary>
+        public String CompassPointTo(GpsPoint other)
+        {
+            int index = (int)Math.Floor((this.BearingTo(other) + 22.5) / 45) % 8;
+            return COMPASS_POINTS[index];
+        }
     }
 }
